The restore point cleaner cannot tell "there are no old restore points" apart from "the restore points could not be read". When the system volume or the shadow copy list cannot be read, a clean run deletes nothing and still reports zero failures, so it looks like a successful run. Deletion failures only pass on the raw WMI message: a point that Windows has already removed counts as a failure, and a permissions problem does not say that administrator rights are needed. The size estimate can also match the wrong storage row when the system volume is unknown. Failures should be reported as failures, with messages that explain them.

Today `RestorePoints` returns an empty list in three different situations. It does so when `SystemVolumeGuid` yields null, when the `Win32_ShadowCopy` query throws, and when there simply are no matching points. `Scan` treats all three as "nothing to offer", which is fine. `Clean` treats them all as a clean run, and that is not fine. After a failed read it iterates over nothing and returns `CleanResult` with zero deleted and zero failed. The freed space is still the drive difference, which can be nonzero because of unrelated activity. The warning in the log is the only trace, and the user sees something that looks like success.

I want `RestorePoints` to return null when the points could not be listed and keep the empty list for a real absence. It is private, so the change stays inside the class. `Scan` checks for null and returns the same `ScanResult(0, 0)` it returns now, so scanning behaves as before. `Clean` now logs that nothing was removed because the points could not be read. It returns zero bytes, zero deleted and one failure. One failure is a deliberate stand-in for "the operation failed" because the real number of points is unknown. I chose it over adding a new field to the result, because the result types are shared with other targets and I would rather not widen them for one case. The comment about `Take` getting -1 with no points stays true, because that path now only sees a list that was actually read.

`SystemVolumeGuid` has a silent path of its own. If the `Win32_Volume` query succeeds but returns no row for the system drive letter, it falls through to `return null` without logging anything. I add a warning there that names the drive letter. The comment below it says null makes `RestorePoints` return an empty list. That is no longer true, so I reword it to say the points are reported as unreadable.

`UsedSpace` has a real bug. It calls `SystemVolumeGuid` again but never checks the result for null. It then compares `VolumeId(vol)` against that null with `string.Equals`. `VolumeId` returns null for any text without a braced GUID, and `string.Equals(null, null)` is true. So with an unknown system volume, the first storage row whose `Volume` lacks a GUID would be taken as the system drive's storage. `Scan` only reaches `UsedSpace` after `RestorePoints` has found a volume, but this is a second lookup and it can fail the second time. Returning 0 early is the honest answer. A result of 0 already makes `Scan` pass `used <= 0` as its third argument, so the estimate is marked as missing rather than wrong.

Deletion failures go through a single `catch (Exception ex)` that counts a failure and logs `ex.Message`. Two cases deserve better handling. The first is `ManagementStatus.NotFound`: Windows can drop a restore point on its own between listing and deleting. The point is gone either way, so it is not a failure. I log it at info level and count it neither as deleted nor as failed, because this run did not delete it. The second is access denied. That can arrive as a `ManagementException` with `ManagementStatus.AccessDenied` or as an `UnauthorizedAccessException` from the COM layer. Its message should say plainly that administrator rights are required instead of passing on a terse WMI text. It still counts as a failure. Everything else keeps the existing message and counting. `ManagementStatus` lives in `System.Management`, which the file already imports.

Two examples show the effect. First, the `Win32_ShadowCopy` query throws during `Clean`. Today the result is 0 deleted, 0 failed, plus whatever the free space difference happens to be. After the change it is 0 bytes, 0 deleted, 1 failed, with a warning saying nothing was removed. Second, there are four points and the oldest disappears before its `Delete` call with a NotFound error. Today that gives 2 deleted and 1 failed. After the change it gives 2 deleted, 0 failed, and an info line saying the point no longer existed.

I deliberately leave the case of exactly one readable point alone. It still yields an empty iteration and a zero result without a failure, because keeping the newest point is the intended behaviour, not an error.

A test should pin down four things. A read failure in `Clean` reports one failure and no bytes. The NotFound path counts neither deleted nor failed. The access-denied path counts a failure. `UsedSpace` returns 0 when the system volume cannot be identified, even if a storage row without a GUID exists. The WMI calls are direct, so the last two probably need a seam or a manual check on a machine without admin rights.

@@ -21,6 +21,8 @@
     public override ScanResult Scan(CancellationToken ct)
     {
         var points = RestorePoints();
+        // Unreadable points are already logged by RestorePoints; nothing can be offered then.
+        if (points is null) return new ScanResult(0, 0);
         // With one point or none there is nothing to offer, since the newest is always kept.
         if (points.Count <= 1) return new ScanResult(0, 0);
 
@@ -38,6 +40,13 @@
     public override CleanResult Clean(IProgress<int>? progress, CancellationToken ct)
     {
         var points = RestorePoints();
+        if (points is null)
+        {
+            // Reported as one failure so that a run which could not even list the points
+            // does not look like a clean success.
+            Log.Warning("Inga återställningspunkter togs bort eftersom de inte kunde läsas.");
+            return new CleanResult(0, 0, 1);
+        }
         var before = SystemTools.SystemDrive.FreeSpace();
 
         int deleted = 0;
@@ -54,6 +63,18 @@
                 deleted++;
                 progress?.Report(deleted);
             }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound)
+            {
+                // Windows may have dropped the point itself since it was listed; it is gone either
+                // way, but this run did not delete it.
+                Log.Info($"Återställningspunkt {point.Id} fanns inte längre.");
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException
+                || ex is ManagementException { ErrorCode: ManagementStatus.AccessDenied })
+            {
+                Log.Warning($"Återställningspunkt {point.Id} kunde inte tas bort: åtkomst nekad, administratörsbehörighet krävs.");
+                failed++;
+            }
             catch (Exception ex)
             {
                 Log.Warning($"Återställningspunkt {point.Id} kunde inte tas bort: {ex.Message}");
@@ -68,12 +89,16 @@
 
     private sealed record Point(string Id, string InstallDate);
 
-    private static List<Point> RestorePoints()
+    /// <summary>
+    /// Restore points on the system volume, oldest first, or null when they could not be read.
+    /// </summary>
+    private static List<Point>? RestorePoints()
     {
         var result = new List<Point>();
         var volumeGuid = SystemVolumeGuid();
-        // Without the system volume no point can be matched, so none are offered.
-        if (volumeGuid is null) return result;
+        // Without the system volume no point can be matched; that is a failure to read, not an
+        // absence of points.
+        if (volumeGuid is null) return null;
 
         try
         {
@@ -100,6 +125,7 @@
         catch (Exception ex)
         {
             Log.Warning("Återställningspunkterna kunde inte läsas: " + ex.Message);
+            return null;
         }
 
         // Ordinal order on InstallDate is taken as time order.
@@ -109,6 +135,8 @@
     private static long UsedSpace()
     {
         var volumeGuid = SystemVolumeGuid();
+        // Without the system volume a storage row lacking a GUID would compare equal to null.
+        if (volumeGuid is null) return 0;
         try
         {
             using var searcher = new ManagementObjectSearcher("root\\cimv2",
@@ -147,12 +175,13 @@
                 using (bo)
                     if (bo["DeviceID"] is string id) return VolumeId(id);
             }
+            Log.Warning($"Ingen volym med enhetsbeteckningen {SystemTools.SystemDrive.Letter} hittades.");
         }
         catch (Exception ex)
         {
             Log.Warning("Systemenheten kunde inte läsas: " + ex.Message);
         }
-        // Null makes RestorePoints return an empty list.
+        // Null makes RestorePoints report the points as unreadable rather than absent.
         return null;
     }
 
